When a curve is flattened together with its curve parameters, the parameters are only trustworthy at the emitted points. A curve whose control points all lie on its chord collapses to one piece, however unevenly it runs along that chord, so interpolating a parameter between two points can land far from the real position on the curve. Callers need a way to ask for a polyline on which an interpolated parameter gives a position within the tolerance, subject to the existing subdivision limit. It must be opt-in: existing calls keep compiling and get the same points and parameters.

`Subdivide` accepts a piece as soon as both control points are within `tolerance` of the chord, or the depth runs out. `DistanceToChord` divides a cross product by the chord length, so for a chord of non-zero length it measures only the sideways offset. Where a control point sits along the chord does not enter into it. That suits the shape of an ordinary bend, but it says nothing about how the parameter advances along the piece.

This matters because `FlattenCubic` can also fill `resultParameters`, one value per appended point. The natural use of such a list is to find a position on a polyline piece and interpolate between the two neighbouring parameters. That is only sound if the curve moves along the piece at a nearly constant rate, and the present test never checks this.

Take the points (0,0), (0,0), (0,0), (90,0) with a tolerance of 1. Both sideways distances are 0, so the present code appends only (90,0) with parameter 1 after the start point. Interpolating at parameter 0.5 gives x = 45, while the curve is x = 90t³ and really stands at 11.25. The error is more than thirty units against a tolerance of 1. A related case is (0,0), (90,0), (90,0), (30,0): again one piece, although the curve reaches x = 71.25 at its middle and so runs well past its end point.

The measure I want compares the piece with its chord traversed at constant speed. That traversal is itself a cubic, with its control points at one third and two thirds of the chord. The difference between the two cubics depends only on how far the real control points are from those thirds, and at any parameter it is at most three quarters of the larger offset. So requiring both offsets to be within `tolerance` is sufficient, and slightly conservative. It also implies the sideways test, because the thirds lie on the chord, so the two need not be combined.

I considered sampling the curve at the middle and comparing it with the middle of the chord, since `Subdivide` computes that point anyway. A symmetric S-shaped speed profile passes such a check while being wrong at the quarters, so it guarantees nothing. Capping the length of each piece would also shorten the gaps, but it would cut evenly running straight curves for no benefit and still would not tie the error to the tolerance. Replacing the sideways test for everyone would change the number of points existing callers get.

I therefore add an optional last argument, `boundParameterError`, defaulting to false. The call in `Segment.cs` passes five positional arguments, including `resultParameters`, so it still compiles and follows the old test. The flag has to travel through both recursive calls, otherwise only the first split would respect it. The choice of test moves into `IsFlat`, which keeps the condition in `Subdivide` readable and leaves the `depth == 0` stop in front of it.

With the flag on, the first example has a third of 30 and a first control offset of 30, so it splits. Its left half ends at 11.25 with a third of 3.75 and splits again. The next piece ends at 1.40625, its offsets are 0.46875 and 0.9375, and it is accepted, so the first point appended after the start is (1.40625,0) with parameter 0.25. The overshooting example has a third of 10 and an offset of 80, so it is cut at 71.25 instead of vanishing into its chord.

The depth limit can still stop the halving before the bound is met, for instance with a zero tolerance, and the parameter's description should say so. Tests should pin that the first example without the flag still yields the single end point, and that with it interpolated parameters evaluate to within 1 of the curve. An evenly spaced straight curve, such as x = 0, 30, 60, 90, should remain one piece in both modes, and the last parameter should always be 1.

@@ -19,19 +19,24 @@
         /// and the curve parameter of each appended point to <paramref name="resultParameters"/> when it is not null.
         /// </summary>
         /// <param name="skipFirst">True when the start point is already the last point of the polyline.</param>
-        public static void FlattenCubic(Point[] points, double tolerance, IList<Point> resultPolyline, bool skipFirst, IList<double> resultParameters)
+        /// <param name="boundParameterError">
+        /// True to halve the curve further, until a parameter interpolated linearly between two neighbouring points
+        /// gives a curve position within the tolerance of the same place on the polyline. The depth limit still applies.
+        /// False to look only at the distance of the control points to the chord.
+        /// </param>
+        public static void FlattenCubic(Point[] points, double tolerance, IList<Point> resultPolyline, bool skipFirst, IList<double> resultParameters, bool boundParameterError = false)
         {
             if (!skipFirst)
             {
                 Add(points[0], 0.0, resultPolyline, resultParameters);
             }
 
-            Subdivide(points[0], points[1], points[2], points[3], 0.0, 1.0, tolerance, MaxDepth, resultPolyline, resultParameters);
+            Subdivide(points[0], points[1], points[2], points[3], 0.0, 1.0, tolerance, boundParameterError, MaxDepth, resultPolyline, resultParameters);
         }
 
-        private static void Subdivide(Point p0, Point p1, Point p2, Point p3, double t0, double t1, double tolerance, int depth, IList<Point> resultPolyline, IList<double> resultParameters)
+        private static void Subdivide(Point p0, Point p1, Point p2, Point p3, double t0, double t1, double tolerance, bool boundParameterError, int depth, IList<Point> resultPolyline, IList<double> resultParameters)
         {
-            if (depth == 0 || (DistanceToChord(p1, p0, p3) <= tolerance && DistanceToChord(p2, p0, p3) <= tolerance))
+            if (depth == 0 || IsFlat(p0, p1, p2, p3, tolerance, boundParameterError))
             {
                 Add(p3, t1, resultPolyline, resultParameters);
                 return;
@@ -45,8 +50,8 @@
             Point p123 = Utils.Lerp(p12, p23, 0.5);
             Point middle = Utils.Lerp(p012, p123, 0.5);
             double tm = (t0 + t1) / 2;
-            Subdivide(p0, p01, p012, middle, t0, tm, tolerance, depth - 1, resultPolyline, resultParameters);
-            Subdivide(middle, p123, p23, p3, tm, t1, tolerance, depth - 1, resultPolyline, resultParameters);
+            Subdivide(p0, p01, p012, middle, t0, tm, tolerance, boundParameterError, depth - 1, resultPolyline, resultParameters);
+            Subdivide(middle, p123, p23, p3, tm, t1, tolerance, boundParameterError, depth - 1, resultPolyline, resultParameters);
         }
 
         private static double DistanceToChord(Point point, Point start, Point end)
@@ -55,6 +60,24 @@
             Vector offset = point - start;
             double length = chord.Length;
             return length == 0 ? offset.Length : System.Math.Abs((chord.X * offset.Y) - (chord.Y * offset.X)) / length;
+        }
+
+        /// <summary>
+        /// Tells whether the chord from <paramref name="p0"/> to <paramref name="p3"/> can replace the piece of the curve.
+        /// </summary>
+        private static bool IsFlat(Point p0, Point p1, Point p2, Point p3, double tolerance, bool boundParameterError)
+        {
+            if (!boundParameterError)
+            {
+                return DistanceToChord(p1, p0, p3) <= tolerance && DistanceToChord(p2, p0, p3) <= tolerance;
+            }
+
+            // The chord run through at constant speed is the cubic with its control points at the thirds of the chord.
+            // The offsets of the real control points from those thirds limit the error at every parameter.
+            Vector third = (p3 - p0) / 3;
+            Vector firstOffset = (p1 - p0) - third;
+            Vector secondOffset = (p3 - p2) - third;
+            return firstOffset.Length <= tolerance && secondOffset.Length <= tolerance;
         }
 
         private static void Add(Point point, double parameter, IList<Point> resultPolyline, IList<double> resultParameters)
